Vector3 can measure how far apart two points are, but it says nothing about how two directions relate. Callers who need an angle, the part of a vector along or across another, a blend that follows the arc between two headings, or a turn about an axis must build it from Dot and Cross, and small or opposite angles are easy to get wrong. Provide these operations on Vector3 itself, in radians, including vector length, a turn towards a target limited by an angle, and whole-array turns about an axis. Zero-length and exactly opposite inputs need defined results. Everything that exists today keeps its behaviour.

The type already has the raw material for direction work: Dot, Cross, Distance, Reflect, and Transform by a quaternion. What it lacks is the layer that answers questions about directions. There is no angle between two vectors, no projection, no arc interpolation and no direct turn about an axis. Even the length of a single vector has no member next to Distance, so a caller has to write something like Distance(v, Vector3.Zero) to get it.

The gap shows most clearly with Lerp, which runs each axis through MathHelper.Lerp on its own. Blending UnitX and UnitY at 0.5 gives (0.5, 0.5, 0), whose length is about 0.707. For positions that is right, but for headings it is a shortened vector that also sweeps at an uneven angular speed. For UnitX and its negation the midpoint is the zero vector, and normalizing that gives NaN components, as the summary on Normalize says. A caller who renormalizes after Lerp therefore still fails in exactly the hard case.

I start with length, because most of the rest depends on it. Length and LengthSquared become instance methods beside Distance. Length sums its squares in double before taking the root, so a component of 1e20, whose square is beyond the range of a float, still gives 1e20. LengthSquared stays in float, since its result is a float anyway.

For the angle, the obvious formula is the arc cosine of the normalized dot product. I reject it because it loses precision where directions nearly agree. Two unit vectors 1e-4 radians apart have a cosine of about 1 - 5e-9, which rounds to 1 in a float, so the arc cosine returns 0. The length of the cross product for the same pair is about 1e-4, which a float holds comfortably. Math.Atan2 of the cross length and the dot product is accurate over the whole range, and because both carry the same factor of the two lengths, neither input has to be normalized first.

Atan2 has one trap. With a zero vector both arguments are zero, but the dot product can come out as negative zero: (0,0,0) against (-1,-1,-1) sums three negative zeros. Atan2 of 0 and negative zero is pi, not 0, so the answer would depend on the sign of the other vector. I check for both values being zero and return 0, and I document that a vector without direction gives 0.

The signed variant needs an axis to say which side is positive. I take the sign of the cross product along that axis, so UnitX to UnitY about UnitZ is plus pi/2 and the reverse is minus pi/2. It still reports the full angle between the vectors, not the angle of their shadows in the plane across the axis, and the summary says so, because the two are easily confused. Exactly opposite inputs have a zero cross product and come out as plus pi.

Projection belongs next to Reflect, which uses the same idea with a normal. Reflect takes a unit normal, but I divide by the squared length of the target, so any non-zero target works. For (3,4,0) onto (2,0,0) the dot is 6 and the squared length 4, the factor is 1.5, and the result is (3,0,0). The part left over, (0,4,0), is what the plane version returns. A zero target divides zero by zero and gives NaN, the same plain float outcome that Normalize documents for a zero vector, so I add no exception.

Arc interpolation splits each input into a unit direction and a length, turns the first direction by the chosen fraction of the angle, and blends the lengths linearly. UnitX and UnitY at 0.5 then give about (0.707, 0.707, 0), with length 1. I considered the textbook weights of sin((1-t)a)/sin(a) and sin(ta)/sin(a), but they divide by a sine that vanishes at both 0 and pi. Turning inside an explicit basis never divides by it near those two ends.

That basis is the start direction plus a side vector at right angles to it, leaning towards the end. I get the side from a double cross product instead of subtracting the projection, because the cross product stays perpendicular to the start even when the two directions almost line up. When the cross length falls below 1e-5 there is no reliable plane, and I use any perpendicular instead. For nearly equal directions the angle is then tiny, so for amounts between 0 and 1 the choice hardly matters. For opposite directions any half circle is equally short, so picking one is the only sensible answer.

With that rule, UnitX to its negation at 0.5 is UnitZ to within rounding, where Lerp gives zero. The perpendicular is found by crossing with the coordinate axis along which the input is smallest, which keeps the cross product well away from zero. For UnitX the Y and Z components tie at 0, the test prefers Y, and UnitX cross UnitY is UnitZ. If either input to the interpolation is the zero vector there is no arc, so I fall back to Lerp, which merely scales the other vector.

The limited turn shares the same private step. It keeps the length of the vector being turned, returns the target direction at that length once the remaining angle fits within the limit, and otherwise turns by exactly the limit. Snapping to the target avoids overshooting and jittering around it. A zero vector on either side returns the value unchanged. A negative limit turns away from the target, which follows from the arithmetic, and I state it in the summary.

For turning about an axis, a caller can already go through Quaternion.CreateFromAxisAngle and Transform. I prefer the direct axis-angle formula here, because it needs only Cross, Dot, one sine and one cosine. The handedness has to agree with the quaternion path, where a quarter turn about Z takes UnitX onto UnitY, and it does: the cosine term vanishes and UnitZ cross UnitX times 1 is UnitY. The axis must be unit length, as with the quaternion. The array forms compute the sine and cosine once and pass a lambda to Vector2.TransformArray, just as the quaternion array form does, so argument checks stay shared.

Compatibility is simple because no existing signature or body changes. Callers such as the frustum code, which leans on Cross and Dot, and the bounding sphere, which uses Distance, get the same results as before. The new names do not overload any existing method group, so calls that pass null to the array transforms resolve as they do now. The opening comment does need mending: it describes the type as Vector2's helpers plus a cross product and constants, which stops being the whole story. I also point Lerp's summary at the arc version, since that is where someone blending headings looks first.

Tests should pin the awkward values more than the easy ones. I want the angle of a pair about 1e-4 apart to be non-zero, the zero vector against (-1,-1,-1) to be 0, and the signed angle to flip when its inputs swap. The arc midpoint of opposite unit vectors should have length 1 and be perpendicular to both, and inputs of lengths 1 and 3 should give length 2 halfway. The limited turn should stop at the target, and rotating by an angle should match the quaternion route within a tolerance such as 1e-4. An array turn written back into its own source should match the single-vector form element by element.

@@ -1,6 +1,8 @@
 /*
  * Provides a mutable value type of three floats with the same set of helpers as Vector2, plus a
- * cross product and named direction constants. Point transforms read the first three columns of a
+ * cross product, named direction constants and helpers for directions: angles, projections, arc
+ * interpolation and turns about an axis. Every angle is in radians.
+ * Point transforms read the first three columns of a
  * Matrix and use its fourth row as translation, while normal transforms skip that row. Quaternion
  * rotation uses the two-cross-product form of q v q*. The array transforms validate their ranges
  * and loop through Vector2.TransformArray and Vector2.CheckArrays, so their argument checks and
@@ -33,6 +35,12 @@
         private static readonly Vector3 left = new Vector3(-1f, 0f, 0f);
         private static readonly Vector3 forward = new Vector3(0f, 0f, -1f);
         private static readonly Vector3 backward = new Vector3(0f, 0f, 1f);
+
+        /// <summary>
+        /// When the sine of the angle between two unit vectors is below this, their cross product is
+        /// mostly rounding error and no longer says which plane they span.
+        /// </summary>
+        private const float ParallelSine = 1e-5f;
 
         /// <summary>
         /// The fields are public and writable, so each component of a stored Vector3 can be set on
@@ -97,7 +105,8 @@
         public static void Dot(ref Vector3 value1, ref Vector3 value2, out float result) { result = value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z; }
 
         /// <summary>
-        /// The operand order matters, because Cross(a,b) is the negation of Cross(b,a).
+        /// The operand order matters, because Cross(a,b) is the negation of Cross(b,a). The length
+        /// of the result is the product of both lengths and the sine of the angle between them.
         /// </summary>
         public static Vector3 Cross(Vector3 vector1, Vector3 vector2)
         {
@@ -110,6 +119,51 @@
         public static void Cross(ref Vector3 vector1, ref Vector3 vector2, out Vector3 result) { result = Cross(vector1, vector2); }
 
         /// <summary>
+        /// The unsigned angle between two directions in radians, from 0 to pi. The inputs need not
+        /// be unit length. A zero vector has no direction and gives 0.
+        /// </summary>
+        public static float Angle(Vector3 value1, Vector3 value2)
+        {
+            // Both numbers carry the same factor, the product of the two lengths, so it drops out of
+            // Atan2. Unlike Acos of the dot product, this stays accurate near 0 and pi. Example:
+            // (2,0,0) and (0,3,0) give Atan2(6, 0) = pi/2.
+            float sine = Cross(value1, value2).Length(), cosine = Dot(value1, value2);
+            // With a zero vector the dot product can be -0f, for which Atan2 would return pi.
+            return sine == 0f && cosine == 0f ? 0f : (float)Math.Atan2(sine, cosine);
+        }
+
+        public static void Angle(ref Vector3 value1, ref Vector3 value2, out float result) { result = Angle(value1, value2); }
+
+        /// <summary>
+        /// The same angle as Angle, made negative when the turn from value1 to value2 runs clockwise
+        /// as seen from the tip of axis. It is the full angle between the vectors, not the angle
+        /// between their projections across axis.
+        /// </summary>
+        public static float SignedAngle(Vector3 value1, Vector3 value2, Vector3 axis)
+        {
+            // Example: UnitX to UnitY about UnitZ is +pi/2, and UnitY to UnitX is -pi/2. Opposite
+            // vectors have a zero cross product and give +pi.
+            float angle = Angle(value1, value2);
+            return Dot(Cross(value1, value2), axis) < 0f ? -angle : angle;
+        }
+
+        public static void SignedAngle(ref Vector3 value1, ref Vector3 value2, ref Vector3 axis, out float result) { result = SignedAngle(value1, value2, axis); }
+
+        /// <summary>
+        /// Some unit vector at right angles to value; a zero vector gives NaN components.
+        /// </summary>
+        public static Vector3 Perpendicular(Vector3 value)
+        {
+            // Crossing with the axis along which value is smallest keeps the two well apart, so the
+            // cross product is never close to zero. Example: UnitX picks UnitY and gives UnitZ.
+            float x = Math.Abs(value.X), y = Math.Abs(value.Y), z = Math.Abs(value.Z);
+            Vector3 axis = x <= y && x <= z ? unitX : (y <= z ? unitY : unitZ);
+            return Normalize(Cross(value, axis));
+        }
+
+        public static void Perpendicular(ref Vector3 value, out Vector3 result) { result = Perpendicular(value); }
+
+        /// <summary>
         /// No square root is taken here. Example: (1,2,2) and the origin give 1 + 4 + 4 = 9.
         /// </summary>
         public static float DistanceSquared(Vector3 value1, Vector3 value2)
@@ -124,6 +178,21 @@
         /// </summary>
         public static float Distance(Vector3 value1, Vector3 value2) { return (float)Math.Sqrt(DistanceSquared(value1, value2)); }
         public static void Distance(ref Vector3 value1, ref Vector3 value2, out float result) { result = (float)Math.Sqrt(DistanceSquared(value1, value2)); }
+
+        /// <summary>
+        /// No square root is taken here. Example: (1,2,2) gives 1 + 4 + 4 = 9.
+        /// </summary>
+        public float LengthSquared() { return X * X + Y * Y + Z * Z; }
+
+        /// <summary>
+        /// The length of this vector; for the (1,2,2) example it gives 3.
+        /// </summary>
+        public float Length()
+        {
+            // The squares are summed as doubles, so they neither overflow nor vanish for components
+            // whose own square does not fit a float.
+            return (float)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+        }
 
         /// <summary>The unit vector in the direction of value; a zero vector gives NaN components.</summary>
         public static Vector3 Normalize(Vector3 value)
@@ -150,6 +219,31 @@
         public static void Reflect(ref Vector3 vector, ref Vector3 normal, out Vector3 result) { result = Reflect(vector, normal); }
 
         /// <summary>
+        /// The part of value that runs along onto. Unlike the normal of Reflect, onto may have any
+        /// length except zero, which gives NaN components.
+        /// </summary>
+        public static Vector3 Project(Vector3 value, Vector3 onto)
+        {
+            // Dividing by the squared length makes up for onto not being a unit vector. Example:
+            // (3,4,0) onto (2,0,0) gives the factor 6/4 = 1.5 and a result of (3,0,0).
+            return onto * (Dot(value, onto) / onto.LengthSquared());
+        }
+
+        public static void Project(ref Vector3 value, ref Vector3 onto, out Vector3 result) { result = Project(value, onto); }
+
+        /// <summary>
+        /// The part of value that lies in the plane through the origin with the given normal, which
+        /// is what Project leaves over. The normal may have any length except zero.
+        /// </summary>
+        public static Vector3 ProjectOnPlane(Vector3 value, Vector3 normal)
+        {
+            // Example: (3,4,0) with normal (2,0,0) gives (3,4,0) - (3,0,0) = (0,4,0).
+            return value - Project(value, normal);
+        }
+
+        public static void ProjectOnPlane(ref Vector3 value, ref Vector3 normal, out Vector3 result) { result = ProjectOnPlane(value, normal); }
+
+        /// <summary>
         /// Each component is chosen independently, so the result can mix the two inputs. Math.Min
         /// and Math.Max return NaN when either component is NaN.
         /// </summary>
@@ -173,7 +267,8 @@
 
         /// <summary>
         /// The same amount drives all three axes, and each axis goes through MathHelper.Lerp on its
-        /// own.
+        /// own. The result moves along a straight line, so a blend of two unit vectors is usually
+        /// shorter than one; use Slerp to blend directions.
         /// </summary>
         public static Vector3 Lerp(Vector3 value1, Vector3 value2, float amount)
         {
@@ -183,6 +278,54 @@
         }
 
         public static void Lerp(ref Vector3 value1, ref Vector3 value2, float amount, out Vector3 result) { result = Lerp(value1, value2, amount); }
+
+        /// <summary>
+        /// Interpolates along the arc between two directions at an even angular speed, while the
+        /// length goes linearly from that of value1 to that of value2. Opposite directions have no
+        /// unique arc, so one of the possible half circles is taken.
+        /// </summary>
+        public static Vector3 Slerp(Vector3 value1, Vector3 value2, float amount)
+        {
+            float length1 = value1.Length(), length2 = value2.Length();
+            // A zero vector has no direction to turn from or to, which leaves only the length to
+            // blend.
+            if (length1 == 0f || length2 == 0f) return Lerp(value1, value2, amount);
+            // Example: UnitX and UnitY at 0.5 give about (0.707,0.707,0), where Lerp gives
+            // (0.5,0.5,0).
+            Vector3 start = value1 / length1, end = value2 / length2;
+            return TurnTowards(start, end, Angle(start, end) * amount) * MathHelper.Lerp(length1, length2, amount);
+        }
+
+        public static void Slerp(ref Vector3 value1, ref Vector3 value2, float amount, out Vector3 result) { result = Slerp(value1, value2, amount); }
+
+        /// <summary>
+        /// Turns value towards the direction of target by at most maxAngle radians and keeps the
+        /// length of value. It stops at the target direction instead of passing it. A negative
+        /// maxAngle turns away from target, and a zero vector on either side returns value as it is.
+        /// </summary>
+        public static Vector3 RotateTowards(Vector3 value, Vector3 target, float maxAngle)
+        {
+            float length = value.Length(), targetLength = target.Length();
+            if (length == 0f || targetLength == 0f) return value;
+            Vector3 start = value / length, end = target / targetLength;
+            return (Angle(start, end) <= maxAngle ? end : TurnTowards(start, end, maxAngle)) * length;
+        }
+
+        public static void RotateTowards(ref Vector3 value, ref Vector3 target, float maxAngle, out Vector3 result) { result = RotateTowards(value, target, maxAngle); }
+
+        /// <summary>
+        /// Turns the unit vector start by angle within the plane it spans with the unit vector end.
+        /// </summary>
+        private static Vector3 TurnTowards(Vector3 start, Vector3 end, float angle)
+        {
+            // side is the unit vector at right angles to start that leans towards end. Example:
+            // UnitX and UnitY have the normal UnitZ, and UnitZ × UnitX = UnitY.
+            Vector3 normal = Cross(start, end);
+            // Equal or opposite directions span no plane. Any perpendicular will do then: equal ones
+            // are hardly turned at all, and opposite ones are joined by every half circle.
+            Vector3 side = normal.Length() < ParallelSine ? Perpendicular(start) : Normalize(Cross(normal, start));
+            return start * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+        }
 
         public static Vector3 SmoothStep(Vector3 value1, Vector3 value2, float amount)
         {
@@ -307,6 +450,27 @@
 
         public static void Transform(ref Vector3 value, ref Quaternion rotation, out Vector3 result) { result = Transform(value, rotation); }
 
+        /// <summary>
+        /// Rotates the vector about axis by angle radians. The axis is not rescaled, so it must
+        /// already be unit length. A positive angle turns the same way as in SignedAngle.
+        /// </summary>
+        public static Vector3 Rotate(Vector3 value, Vector3 axis, float angle)
+        {
+            return Rotate(value, axis, (float)Math.Sin(angle), (float)Math.Cos(angle));
+        }
+
+        public static void Rotate(ref Vector3 value, ref Vector3 axis, float angle, out Vector3 result) { result = Rotate(value, axis, angle); }
+
+        /// <summary>
+        /// Takes the sine and cosine ready-made, so the array form computes them only once.
+        /// </summary>
+        private static Vector3 Rotate(Vector3 value, Vector3 axis, float sine, float cosine)
+        {
+            // The part of value along axis is kept and the rest turns around it. Example: UnitX
+            // about UnitZ with sine 1 and cosine 0 leaves only Cross(UnitZ,UnitX), which is UnitY.
+            return value * cosine + Cross(axis, value) * sine + axis * (Dot(axis, value) * (1f - cosine));
+        }
+
         public static void Transform(Vector3[] sourceArray, ref Matrix matrix, Vector3[] destinationArray)
         {
             // A null source is given length 0 instead of being dereferenced, so the shared
@@ -335,6 +499,20 @@
             Vector2.TransformArray(sourceArray, sourceIndex, destinationArray, destinationIndex, length, v => Transform(v, r));
         }
 
+        /// <summary>
+        /// Rotates every vector about the same unit-length axis by angle radians.
+        /// </summary>
+        public static void Rotate(Vector3[] sourceArray, Vector3 axis, float angle, Vector3[] destinationArray)
+        {
+            Rotate(sourceArray, 0, axis, angle, destinationArray, 0, sourceArray == null ? 0 : sourceArray.Length);
+        }
+
+        public static void Rotate(Vector3[] sourceArray, int sourceIndex, Vector3 axis, float angle, Vector3[] destinationArray, int destinationIndex, int length)
+        {
+            float sine = (float)Math.Sin(angle), cosine = (float)Math.Cos(angle);
+            Vector2.TransformArray(sourceArray, sourceIndex, destinationArray, destinationIndex, length, v => Rotate(v, axis, sine, cosine));
+        }
+
         /// <summary>Transforms the direction by matrix, ignoring translation.</summary>
         public static Vector3 TransformNormal(Vector3 normal, Matrix matrix)
         {
